Ducts that match in name, material, size and level type are exported as one shared record, even when they run at different heights, so the later duct's own elevations are lost. Let calling code ask for a separate record per duct, with today's sharing staying the default.

Every pipe the exporter builds goes through exportElement, which passes it straight to GfcVentilationPipeEdo2ElementMap.FindEdoElement. As the header says, that map writes each distinct pipe once and matches on name, material, height, diameter and level type. The top elevations are computed for each duct but play no part in the match. Take two ducts of the same name, size and level type, one with a start elevation of 0.36 and the other of 1.20. The second resolves to the index of the first, so the 1.20 never reaches the output. That keeps the file small, but it is wrong for anyone who needs real heights per duct.

I could make the comparison stricter by including elevations, but that would change the output of every existing export in which matching ducts run at different heights. Two ducts that happen to share heights would also still collapse into one. The choice belongs to whoever creates the exporter, so I add a constructor taking a third argument, separateRecords, beside the two-point one. The current callers construct the exporter with just a start and an end. They keep that constructor, the flag stays false for them, and they still go through the map.

With the flag set, exportElement writes the pipe directly with RevitWriter.WriteEntity and returns the new index. I deliberately do not store that pipe in the map. An equal key may already be there, and an exporter that shares records should not start picking up one that was meant for a single duct. In the example, the two ducts now get two indices, and both 0.36 and 1.20 are written. An entity that is not an NGfc2VentilationPipe, including null, still goes to FindEdoElement whatever the flag says, so that case keeps its present handling.

The header comment states that built pipes go through the map, which is no longer always true, so it needs a sentence on the exception. A test should export two equal-sized ducts at different heights. It should expect one index with the two-point constructor and two different indices with the flag set. A mixed run is worth pinning too: a separate duct exported between two sharing ones must leave the sharing pair on the same index.

@@ -4,7 +4,8 @@
  * the endpoint heights into top elevations above the floor under the lower end. Those heights are
  * shifted by half the section height according to the level type. Built pipes go through a static
  * map that writes each distinct pipe once, matching on name, material, height, diameter and level
- * type.
+ * type. An exporter built with separateRecords set skips the map and writes a record for every
+ * duct.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,17 @@
             get { return "Air Duct(ACMV)"; }
         }
 
+        // When true, each duct is written as its own record, so its elevations are kept even if a
+        // pipe that the map treats as equal has been written before.
+        private readonly bool separateRecords = false;
+
         //构造函数
+        public GfcVentilationPipeExporter(XYZ startArgu, XYZ endArgu, bool separateRecords)
+            : base(startArgu, endArgu)
+        {
+            this.separateRecords = separateRecords;
+        }
+
         public GfcVentilationPipeExporter(XYZ startArgu, XYZ endArgu)
             : base(startArgu, endArgu)
         {
@@ -188,6 +199,13 @@
 
         protected override int exportElement(NGfc2Entity entity)
         {
+            // Separate records stay out of the map, so exporters that share never pick them up.
+            if (this.separateRecords && entity is NGfc2VentilationPipe)
+            {
+                NGfc2VentilationPipe pipe = entity as NGfc2VentilationPipe;
+                return RevitWriter.WriteEntity(pipe);
+            }
+
             return GfcVentilationPipeEdo2ElementMap.FindEdoElement(entity);
         }
         public override void ClearEdoMap()
